When the startup tutorial check runs as part of startup while the game is in any status other than GAMEPLAY_DEFAULT, the startup sequence is never told to move on. Only the caller's callback fires, so the remaining startup steps can be left waiting. Skipping the tutorials should still advance startup, just as finishing them does. Non-startup checks and the default status should behave as they do now.

The check has two outer branches. In GAMEPLAY_DEFAULT it runs the pet level-up tutorial, then perhaps the missions tutorial, and whichever way that goes it ends with the same pair of steps: app.NextStartupStep () if isStartup is true, then checkCB if there is one. In any other status it only invokes checkCB and ignores isStartup altogether. The comment there states this openly, but it doesn't hold together: isStartup says that this check is one link in the startup sequence, and a link with nothing to show still has to hand over to the next.

Take isStartup true with a status other than GAMEPLAY_DEFAULT and a non-null checkCB. Under the present lines checkCB runs once and NextStartupStep is not called. With a null checkCB nothing happens at all, so the caller gets no signal of any kind. After the change the first case calls NextStartupStep once and then checkCB once, and the second calls NextStartupStep once. With isStartup false in the same status, the result is checkCB alone both before and after.

The smallest remedy would be to copy the isStartup test into the last branch. That would make a third copy of the same two conditions, and the gap exists precisely because one ending drifted from the other two. I prefer to put the finishing pair into one private method and have all three endings call it. I also considered running the tutorials regardless of status, but that would put tutorials into situations where the status test deliberately keeps them out, which is a different behaviour from the one wanted here.

Order matters: both existing endings advance startup first and invoke the callback second, so the shared method keeps that sequence, and the skipped case adopts it too. The canNotify [5] test stays inside the pet tutorial's callback, so it is still read only after that tutorial reports back. The comment on the last branch becomes false and has to be rewritten, and the summary at the top of the file should mention that skipped tutorials still lead on to the next step. One thing to check is whether some startup caller already compensates by calling NextStartupStep from its own checkCB outside GAMEPLAY_DEFAULT. Such a caller would now advance twice, though that is probably not the case, since the same callback would already double-step in the default status.

A test should pin down the skipped branch with isStartup true: one advance, then one callback, and no tutorial started. It should repeat this with a null callback, and with isStartup false to show that startup is left alone. In GAMEPLAY_DEFAULT, both values of canNotify [5] deserve a case confirming a single advance and a single callback, with the missions tutorial entered only when the value is false.

@@ -3,7 +3,8 @@
  * deck, pet and popup views reached through app. It refreshes the upper HUD texts when
  * app.mvcStart fires. Startup tutorials are chained through callbacks: first the pet level-up
  * tutorial, then the missions tutorial if needed, then the next startup step and the caller's
- * callback.
+ * callback. Outside GAMEPLAY_DEFAULT the tutorials are skipped, but the next startup step and the
+ * caller's callback still follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,23 +122,27 @@
 				// finishing steps run inside its callback; otherwise they run right away.
 				if (!app.model.InGameplayModel.canNotify [5]) {
 					app.hudManager.popUpsHandler.petQuestsPopup.CheckAndSetupMissionsTutorial (() => {
-						if (isStartup)
-							app.NextStartupStep ();
-						if (checkCB != null)
-							checkCB ();
+						FinishStartupTutorials (isStartup, checkCB);
 					});
 				} else {
-					if (isStartup)
-						app.NextStartupStep ();
-					if (checkCB != null)
-						checkCB ();
+					FinishStartupTutorials (isStartup, checkCB);
 				}
 			});
 		} else {
-			// Outside GAMEPLAY_DEFAULT no tutorial runs, and NextStartupStep is not called even
-			// when isStartup is true; only checkCB is invoked.
-			if (checkCB != null)
-				checkCB ();
+			// Outside GAMEPLAY_DEFAULT no tutorial runs, but the finishing steps still do, so the
+			// startup sequence is not left waiting on a skipped check.
+			FinishStartupTutorials (isStartup, checkCB);
 		}
 	}
+
+	/// <summary>
+	/// Every path of the tutorial check ends here: the startup sequence advances first, when the
+	/// check is part of it, and then the caller's callback is invoked.
+	/// </summary>
+	void FinishStartupTutorials(bool isStartup, System.Action checkCB){
+		if (isStartup)
+			app.NextStartupStep ();
+		if (checkCB != null)
+			checkCB ();
+	}
 }
